The instructions popup shows its text in a label of fixed size inside a fixed dialog. Any instruction longer than a few lines is cut off at the bottom of the label. The user cannot resize the window, so there is no way to read the rest. Exam instructions can easily run longer than that.

The popup should keep its current size and look for short texts. When the instruction text does not fit, it should wrap to the available width and the user should be able to scroll down and read all of it.

At the moment `lblInstruction` sits directly on the form at (12, 12) with a fixed `Size` of 360 by 90. It has no `AutoSize`, so its bounds never change to suit the text. The form uses `FormBorderStyle.FixedDialog` and has `MaximizeBox` off, so the window cannot be made bigger either. A label that is not auto-sized wraps its text within its width but simply does not paint anything below its bottom edge. With Arial 8.25 a line is roughly 14 pixels tall, so only about six lines fit in those 90 pixels. A seventh line and anything after it is lost without any hint that text is missing. The OK button sits just under the label at (297, 110) and the client area is 145 pixels high, so nothing else gives the text more room.

Making the dialog resizable or letting it grow with the text does not suit `CenterParent` and a fixed OK position. A very long instruction could also push the window past the screen. I could change the label into a read-only multiline text box with scrollbars. The code behind the form probably sets `lblInstruction.Text` and perhaps other label properties, though, and turning the field into another type risks breaking that. It would also change the look of the popup: a border, a white background and a caret. So I keep the label as it is and give it a scrolling container.

I add a `Panel` named `pnlInstruction` that takes over the exact spot and size the label had: location (12, 12), size 360 by 90, with `AutoScroll` on. The label moves inside it at (0, 0) and gets `AutoSize = true` with `MaximumSize` of 340 by 0. A height of 0 means no limit on height. The width of 340 keeps the label narrower than the panel, which leaves room for the vertical scrollbar. That way the scrollbar does not cover the right edge of the text, and the panel never needs a horizontal bar. With `AutoSize` and a maximum width the label wraps at 340 and grows downward as far as the text needs. Once it is taller than 90 the panel shows a vertical scrollbar.

The panel needs the same handling the designer gives every container. I declare and create it next to the other controls, call its `SuspendLayout` before the form's layout is suspended, and add the label to the panel's `Controls` rather than the form's. The form then adds the panel in the place the label had. At the end I call `ResumeLayout(false)` and `PerformLayout()` on the panel before the form resumes, so the auto-sized label is measured properly. The panel takes `TabIndex` 0, which the label held before, so the button keeps 1. `AcceptButton` and the button's click handler are untouched. I leave the label's font as it is and give the panel no border, so a short instruction looks as it does today.

Take a short text such as "Answer all questions." Today it shows as one line at the top left of a 360 by 90 label. With the new layout it also shows as one line at the same screen position. The label's height is now only one line, but the panel is still 90 pixels high, so no scrollbar appears. Now take an instruction that wraps to ten lines. Today only about the first six show and the rest are hidden. With the new layout the label becomes about 140 pixels tall inside the 90 pixel panel. A vertical scrollbar appears and the user can drag it down to read the last lines.

Some edge cases remain. An empty text produces an empty auto-sized label and no scrollbar. A single very long word still cannot wrap, and because `MaximumSize` caps the width it is clipped at 340 pixels, much as it is clipped today at 360. Creating and disposing the form works as before. `Dispose` only handles `components` and then defers to the base class. The panel is in the form's `Controls`, so it is probably disposed along with the label like any other child control. The callers construct the form with the parameterless constructor and dispose it, and nothing in that path changes.

A check of this should open the popup with a text of one line and confirm that there is no scrollbar and that the text sits where it did before. It should then open the popup with a text of several paragraphs and confirm that a vertical scrollbar appears, that the last sentence can be reached, and that no horizontal scrollbar shows up.

@@ -19,14 +19,27 @@
         {
             this.lblInstruction = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
+            this.pnlInstruction = new System.Windows.Forms.Panel();
+            this.pnlInstruction.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // pnlInstruction
+            // 
+            this.pnlInstruction.AutoScroll = true;
+            this.pnlInstruction.Controls.Add(this.lblInstruction);
+            this.pnlInstruction.Location = new System.Drawing.Point(12, 12);
+            this.pnlInstruction.Name = "pnlInstruction";
+            this.pnlInstruction.Size = new System.Drawing.Size(360, 90);
+            this.pnlInstruction.TabIndex = 0;
             // 
             // lblInstruction
             // 
+            this.lblInstruction.AutoSize = true;
             this.lblInstruction.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lblInstruction.Location = new System.Drawing.Point(12, 12);
+            this.lblInstruction.Location = new System.Drawing.Point(0, 0);
+            this.lblInstruction.MaximumSize = new System.Drawing.Size(340, 0);
             this.lblInstruction.Name = "lblInstruction";
-            this.lblInstruction.Size = new System.Drawing.Size(360, 90);
+            this.lblInstruction.Size = new System.Drawing.Size(0, 14);
             this.lblInstruction.TabIndex = 0;
             // 
             // btnOK
@@ -47,7 +60,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(384, 145);
             this.Controls.Add(this.btnOK);
-            this.Controls.Add(this.lblInstruction);
+            this.Controls.Add(this.pnlInstruction);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -55,6 +68,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Instructions";
             this.Load += new System.EventHandler(this.frmInstructionsPopup_Load);
+            this.pnlInstruction.ResumeLayout(false);
+            this.pnlInstruction.PerformLayout();
             this.ResumeLayout(false);
         }
 
@@ -62,5 +77,6 @@
 
         private System.Windows.Forms.Label lblInstruction;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Panel pnlInstruction;
     }
 }
